The Status column of the page list is fixed at 2000 pixels, while the list itself is only 268 wide. A horizontal scroll bar is therefore always present, it scrolls through mostly blank space and it takes height away from the pages. The Status column should instead fill whatever width the list has left, and follow along when the list or the Pages column is resized. A user who needs more room for a long status should be able to widen the column and have that width kept. The hidden ID column must stay hidden, even when its border is dragged.

The constructor gives the page list three columns: Pages at 80 pixels, Status at 2000, and ID at zero. The comment on the Status constant says outright that the column is far wider than the 268-pixel list so that it always reaches the right edge. That goal is sensible, because a gap after the last header looks unfinished, but the method overshoots. No list on this screen is likely to be anywhere near 2080 pixels wide, so the overflow is permanent.

In numbers, the designer gives the list a width of 268. If the border takes one pixel on each side, 266 are left for columns. The columns add up to 2080, so 1814 pixels lie beyond the right edge and the scroll bar has that much travel, nearly all of it blank. The bar also costs a row or so of height in a list that the designer makes only 188 pixels tall.

There is a second oddity beside it. The designer code sets Scrollable to false and the constructor sets it back to true, with a comment saying this is done for the 2000-pixel column. Scrolling is still wanted afterwards, for long page lists and for columns the user widens, and true is the platform's default. I can drop both assignments and end up with the same value, without a setting that is made in one place only to be undone in another.

The obvious cheap fix is a smaller constant, say 186. That is right for exactly one width. The list is anchored inside a panel whose width can change, and a vertical scroll bar narrows the usable area as soon as there are enough pages. Any fixed number is either too wide in one of those states or leaves a gap in another, so the width has to be computed from the client area.

The platform can also size a last column to fill the remainder by itself, through a special width value. That does not suit this list, because the last column is ID, not Status, and ID is the one that has to stay at zero. Moving ID ahead of Status would change the subitem order that the host probably relies on when it fills the rows. I keep the three columns in their present order with their present headings and do the arithmetic here.

So FitPageListColumns sets Status to the client width minus the Pages width, with a floor of 100. With a client width of 266 and Pages at 80 that gives 186; the total is exactly 266 and nothing overflows. If a 17-pixel vertical scroll bar appears, the client width is 249 and Status becomes 169. The floor only matters when Pages is dragged very wide. With Pages at 200 in the same 266, Status stays at 100 and the list scrolls sideways by 34 pixels, which is better than a column squeezed to nothing.

The fit has to run once in the constructor and again whenever its inputs move. ClientSizeChanged is the right signal for the first input: unlike the outer size, the client size also reflects the scroll bar. I expect the list to raise it when the bar comes and goes, since the window frame is recalculated then, but that deserves a check on a real form. ColumnWidthChanged covers the second input, the user dragging the Pages border.

Something real is lost if I stop there. Today a status of any reasonable length can be read by scrolling, whereas a filled column cuts long text short. Measuring the texts automatically would be attractive, but the list view has no event for items being added, and the host owns the items. I would need a call from outside or a timer, and neither belongs in a layout class. The native gesture already exists: drag the column border, or double-click it to size the column to its content. What matters is that the fit does not undo it.

For that reason the class remembers a user width. When Status changes and the change is not our own, I compare the new width with the free width. If it is larger I keep it, otherwise I store zero, which means plain filling. The fit then takes the larger of the free width and the stored one. Dragging Status to 300 in the 266-pixel client area gives a total of 380 and a scroll bar the user asked for. If the client area grows to 416, Status fills 336, and when it shrinks back the remembered 300 returns. Dragging it to 150 snaps back to 186, because a gap is never useful there.

Setting a width from code raises the same event as a drag, so the handler needs to tell the two apart. A flag is set around our own assignments and the handler returns while it is up. I do not let that flag block the fit itself. Narrowing Status can remove the horizontal bar, which can in turn remove the vertical one and change the client width in the middle of the assignment. If that nested notification were ignored, Status would end up about a scroll bar's width short.

With nesting allowed, the flag must not be cleared by the inner call while the outer one is still at work. Each call therefore saves the previous value and restores it in a finally block. The recursion ends because a width is only assigned when it differs. Once Status equals the free width the columns no longer overflow, and when the floor or the stored width decides, the target does not depend on the client width at all.

The ID column needs its own protection. A zero width hides it only until somebody catches its border, and with Status now ending inside the visible area that border is much easier to reach than at 2080 pixels. ColumnWidthChanging can refuse the drag by setting NewWidth to zero and cancelling. As a backstop for paths that change the width without honouring that, the fit puts ID back to zero whenever it finds another value. Both are cheap, and the page ID still travels in the row exactly as before.

For callers the surface stays the same. PageListView keeps its name and type, and the host checks its Items.Count just as it does now. The one thing still to be checked is whether the host sets the Status width itself. If it does, a value wider than the free space would be treated like a user's choice and kept, and a narrower one would be widened to fill. The status constant is private, so replacing it with a minimum affects nobody else.

A test can create the control, give it a size and read the column widths. It should pin that Pages and Status together equal the client width, that this still holds after the panel is resized, and that Status never falls below 100. It should set Status to 300 once the handle exists, resize, and expect 300 to survive while the free width is smaller. Finally it should assign a width to ID and expect zero afterwards. The drag behaviour itself, especially the snap-back while the mouse button is down, is best tried by hand.

@@ -4,7 +4,8 @@
  * and lookup, page status and notes, document status and notes, and an OK button. A splitter
  * separates it from a right panel that shows the page image. The designer code lays out every
  * control except the image viewer, which the constructor creates afterwards and adds to the right
- * panel.
+ * panel. The constructor also adds the columns of the page list, and this class keeps them fitted
+ * to the width of the list.
  */
 using System;
 using System.ComponentModel;
@@ -24,10 +25,10 @@
         /// </summary>
         private const int PAGE_LIST_COLUMN_WIDTH_PAGES = 80;
         /// <summary>
-        /// The Status column is made far wider than the 268-pixel list, so it always reaches the
-        /// right edge and overflows into horizontal scrolling.
-        /// </summary>
-        private const int PAGE_LIST_COLUMN_WIDTH_STATUS = 2000;
+        /// The Status column fills the width that the list has left, but never gets narrower than
+        /// this; a list too narrow for its columns scrolls sideways instead.
+        /// </summary>
+        private const int PAGE_LIST_COLUMN_MIN_WIDTH_STATUS = 100;
 
         #endregion
 
@@ -74,6 +75,18 @@
         internal AutoCompleteComboBox RecordTypeList;
         internal Button RecordSelectorButton;
         internal Label RecordTypeLabel;
+        private ColumnHeader _pagesColumn;
+        private ColumnHeader _statusColumn;
+        private ColumnHeader _idColumn;
+        /// <summary>
+        /// Width the user gave the Status column, or 0 while the column just fills the list.
+        /// </summary>
+        private int _statusColumnUserWidth;
+        /// <summary>
+        /// True while this class sets column widths itself, so that they are not mistaken for
+        /// widths chosen by the user.
+        /// </summary>
+        private bool _fittingPageListColumns;
         /// <summary>
         /// Nothing in this class assigns it, so it stays null unless set elsewhere; Dispose checks
         /// for that.
@@ -114,14 +127,18 @@
             //
             // Add columns to PageList ListView
             //
-            PageListView.Columns.Add("Pages", PAGE_LIST_COLUMN_WIDTH_PAGES, HorizontalAlignment.Left);
-            PageListView.Columns.Add("Status", PAGE_LIST_COLUMN_WIDTH_STATUS, HorizontalAlignment.Left);
+            _pagesColumn = PageListView.Columns.Add("Pages", PAGE_LIST_COLUMN_WIDTH_PAGES, HorizontalAlignment.Left);
+            _statusColumn = PageListView.Columns.Add("Status", PAGE_LIST_COLUMN_MIN_WIDTH_STATUS, HorizontalAlignment.Left);
             // A zero-width column stays in each row without being visible, so a page ID can be
             // carried alongside what is shown.
-            PageListView.Columns.Add("ID", 0, HorizontalAlignment.Left);
-            // This overrides the designer's Scrollable = false so the 2000-pixel Status column can
-            // be scrolled.
-            PageListView.Scrollable = true;
+            _idColumn = PageListView.Columns.Add("ID", 0, HorizontalAlignment.Left);
+            //
+            // Keep the columns fitted to the list
+            //
+            PageListView.ClientSizeChanged += new EventHandler(PageListView_ClientSizeChanged);
+            PageListView.ColumnWidthChanging += new ColumnWidthChangingEventHandler(PageListView_ColumnWidthChanging);
+            PageListView.ColumnWidthChanged += new ColumnWidthChangedEventHandler(PageListView_ColumnWidthChanged);
+            FitPageListColumns();
             //
             // Automatic properties changes
             //
@@ -134,6 +151,74 @@
             // Work around for a flaky .NET framework issue
             //
             PageNotesTextBox.Text = "";
+        }
+        #endregion
+
+        #region Page List Columns
+
+        /// <summary>
+        /// Lets the Status column fill the list, or keeps the user's width if that is wider, and
+        /// keeps the ID column hidden.
+        /// </summary>
+        private void FitPageListColumns()
+        {
+            // Setting a width can hide a scroll bar and so bring a nested call; the saved value
+            // keeps the flag up until the outermost call is done.
+            bool wasFitting = _fittingPageListColumns;
+            _fittingPageListColumns = true;
+            try
+            {
+                if (_idColumn.Width != 0)
+                {
+                    _idColumn.Width = 0;
+                }
+
+                int statusWidth = Math.Max(GetFreeStatusWidth(), _statusColumnUserWidth);
+                if (_statusColumn.Width != statusWidth)
+                {
+                    _statusColumn.Width = statusWidth;
+                }
+            }
+            finally
+            {
+                _fittingPageListColumns = wasFitting;
+            }
+        }
+
+        private int GetFreeStatusWidth()
+        {
+            int freeWidth = PageListView.ClientSize.Width - _pagesColumn.Width;
+            return Math.Max(freeWidth, PAGE_LIST_COLUMN_MIN_WIDTH_STATUS);
+        }
+
+        private void PageListView_ClientSizeChanged(object sender, EventArgs e)
+        {
+            FitPageListColumns();
+        }
+
+        private void PageListView_ColumnWidthChanging(object sender, ColumnWidthChangingEventArgs e)
+        {
+            // The ID column must not be dragged open.
+            if (e.ColumnIndex == _idColumn.Index && e.NewWidth != 0)
+            {
+                e.NewWidth = 0;
+                e.Cancel = true;
+            }
+        }
+
+        private void PageListView_ColumnWidthChanged(object sender, ColumnWidthChangedEventArgs e)
+        {
+            if (_fittingPageListColumns)
+            {
+                return;
+            }
+
+            if (e.ColumnIndex == _statusColumn.Index)
+            {
+                int width = _statusColumn.Width;
+                _statusColumnUserWidth = width > GetFreeStatusWidth() ? width : 0;
+            }
+            FitPageListColumns();
         }
         #endregion
 
@@ -304,7 +389,6 @@
             this.PageListView.Location = new System.Drawing.Point(0, 30);
             this.PageListView.MultiSelect = false;
             this.PageListView.Name = "PageListView";
-            this.PageListView.Scrollable = false;
             this.PageListView.Size = new System.Drawing.Size(268, 188);
             this.PageListView.TabIndex = 9;
             this.PageListView.UseCompatibleStateImageBehavior = false;
